A value assigned to a RemnantShopConfig member through its protected setter is silently lost if nothing has read the row yet. The first read loads the row and writes the table value over the assigned one, so the same assignment sticks or vanishes depending on whether some getter ran earlier. An assigned value should survive the load for all nine members, including when it is zero, while members nobody assigned still come from the table. Derived shop rows need this to adjust a limit, price or reward reliably.

The row is lazy: the overridden getters load it on first use, as the comment at the top of the file says. The setters know nothing about that. Each one stores the value in its backing field and stops. So an object whose row has not been loaded yet accepts an assignment without complaint, although the real values are still to come.

The load then goes through all nine columns without conditions. InitializeGeneratedFields runs Limit = QueryInt("Limit") and the matching statement for each other member, and none of them asks whether the field already holds something that was put there on purpose. The cause is that ordering: the assignment comes first, the load comes second, and the load always wins.

Take a row whose Limit column is 10 and whose SaleCount column is 3, with code in a derived class assigning Limit = 5 before anything is read. Today m_Limit becomes 5, the first read triggers the load, QueryInt("Limit") puts 10 back, and the reader gets 10. If any getter on that row happens to run before the assignment, the load is already done and the reader gets 5. The same statement has two outcomes, and nothing at the assignment shows which one applies.

With the change, the assignment stores 5 and also records that Limit has been assigned. The load sees the record, leaves Limit alone and still fills SaleCount with 3. A read of Limit gives 5 in both orders, and SaleCount gives 3 as it does now.

The obvious alternative is to have every setter load the row first and then store. I decide against it for two reasons. The loader itself goes through the setters for the six overridden members, so a setter that starts a load would re-enter the load it is part of. It would also force a table query at the moment of assignment, and if that moment is a constructor, the object probably does not know yet which row it stands for. Remembering the assignment needs no row at all.

Another shortcut is to skip any field that no longer holds its default. That fails for exactly the values that matter in a shop. Suppose BonusNum1 is 20 in the table and derived code assigns 0 to empty the reward. Today the load restores 20. A check against the default would also restore 20, because 0 looks like an untouched field. An explicit record keeps 0, so the information has to be whether an assignment happened, not what was assigned.

For the record I want one small flags value per row object, with one bit for each member, instead of nine separate booleans. The nine bits are distinct, the test is a single mask, and the enum sits next to the backing fields it describes. It is private, so nothing outside the class gains a name to depend on. System is already imported for Type, so the Flags attribute needs no new using line.

I keep the loader writing the overridden members through their setters and the reward members straight into m_BonusType1, m_BonusNum1 and m_BonusId1. Switching everything to direct field writes would look tidier, but a further derived class may override one of those setters and rely on the load passing through it. Keeping the dispatch means such a class receives the table value in the way it does today.

One consequence is that the load marks the six overridden members as assigned when it fills them. That is harmless for a row that loads once, since the mark is only consulted by the load itself. It also does no damage if a query throws halfway: a later attempt leaves the members already filled with the values they took from the same row and carries on with the remaining ones. If some code resets a row in order to load it again, those six would keep their first values; reloading probably builds new row objects instead, but that is worth a quick check.

An assignment made after the load behaves as before. The setter stores the value, the extra bit is never looked at again, and the next read returns what was stored. The same holds for an assignment repeated before the load: the last value stays in the backing field and the bit is simply set twice.

The case I would check before relying on this is the base class. If its constructor assigns a default to Limit or one of the other overridden members, that call would land in these setters and count as a deliberate assignment, and the default would then hide the table value. A base that declares plain virtual members probably does nothing of the kind, but the new rule gives such an assignment a meaning it does not have today.

All nine members have to follow the rule together. The three reward members are not overrides, yet their setters have the same shape and the loader overwrites them in the same way. If only the overridden ones were covered, a derived row could change its price reliably but not its reward, which would be harder to explain than the present behaviour.

The comments need to say this too. The opening one explains that getters load on first use, so it is the natural place to state that an earlier assignment is kept. The loader's own summary describes how the values are written and should mention which members it passes over. Its remark that both routes write the same backing fields remains true.

A test should use a small derived row that can reach the protected setters. It should assign each of the nine members before any read and expect the assigned value back, with at least one zero among them, and check that an unassigned neighbour still carries its column value. A second case should assign after a read and expect the same result, so that the order no longer matters. A third should load a row with no assignments and compare all nine members with the table, since that is how nearly every row is probably used.

@@ -3,7 +3,8 @@
  * rows. Each row overrides the PlayShopConfig members Limit, SaleCount, Quality, CostItem,
  * CostCount and Sort, and adds one reward slot of ItemType, number and id. Code holding a
  * PlayShopConfig reference reaches these values through the overridden getters, which load the row
- * on first use. The category assigns the static Instance after its base EndInit.
+ * on first use. A value assigned through a setter before that load is kept in place of the one in
+ * the table. The category assigns the static Instance after its base EndInit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,26 @@
 		protected int m_BonusId1;
 		protected int m_Sort;
 
+		/// <summary>
+		/// One bit per row member, used to remember which members were set through their setters.
+		/// </summary>
+		[Flags]
+		private enum RowField
+		{
+			None = 0,
+			Limit = 1 << 0,
+			SaleCount = 1 << 1,
+			Quality = 1 << 2,
+			CostItem = 1 << 3,
+			CostCount = 1 << 4,
+			BonusType1 = 1 << 5,
+			BonusNum1 = 1 << 6,
+			BonusId1 = 1 << 7,
+			Sort = 1 << 8,
+		}
+
+		private RowField m_AssignedFields;
+
 		public override int Limit
 		{
 			get
@@ -55,7 +76,11 @@
 				return m_Limit;
 			}
 
-			protected set { m_Limit = value; }
+			protected set
+			{
+				m_Limit = value;
+				m_AssignedFields |= RowField.Limit;
+			}
 		}
 
 		public override int SaleCount
@@ -66,7 +91,11 @@
 				return m_SaleCount;
 			}
 
-			protected set { m_SaleCount = value; }
+			protected set
+			{
+				m_SaleCount = value;
+				m_AssignedFields |= RowField.SaleCount;
+			}
 		}
 
 		public override int Quality
@@ -77,7 +106,11 @@
 				return m_Quality;
 			}
 
-			protected set { m_Quality = value; }
+			protected set
+			{
+				m_Quality = value;
+				m_AssignedFields |= RowField.Quality;
+			}
 		}
 
 		public override int CostItem
@@ -88,7 +121,11 @@
 				return m_CostItem;
 			}
 
-			protected set { m_CostItem = value; }
+			protected set
+			{
+				m_CostItem = value;
+				m_AssignedFields |= RowField.CostItem;
+			}
 		}
 
 		public override int CostCount
@@ -99,7 +136,11 @@
 				return m_CostCount;
 			}
 
-			protected set { m_CostCount = value; }
+			protected set
+			{
+				m_CostCount = value;
+				m_AssignedFields |= RowField.CostCount;
+			}
 		}
 
 		public ItemType BonusType1
@@ -110,7 +151,11 @@
 				return m_BonusType1;
 			}
 
-			protected set { m_BonusType1 = value; }
+			protected set
+			{
+				m_BonusType1 = value;
+				m_AssignedFields |= RowField.BonusType1;
+			}
 		}
 
 		public int BonusNum1
@@ -121,7 +166,11 @@
 				return m_BonusNum1;
 			}
 
-			protected set { m_BonusNum1 = value; }
+			protected set
+			{
+				m_BonusNum1 = value;
+				m_AssignedFields |= RowField.BonusNum1;
+			}
 		}
 
 		public int BonusId1
@@ -132,7 +181,11 @@
 				return m_BonusId1;
 			}
 
-			protected set { m_BonusId1 = value; }
+			protected set
+			{
+				m_BonusId1 = value;
+				m_AssignedFields |= RowField.BonusId1;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +200,11 @@
 				return m_Sort;
 			}
 
-			protected set { m_Sort = value; }
+			protected set
+			{
+				m_Sort = value;
+				m_AssignedFields |= RowField.Sort;
+			}
 		}
 
 		public RemnantShopConfig()
@@ -169,20 +226,53 @@
 
 		/// <summary>
 		/// Overridden members are set through their protected setters and the reward fields
-		/// directly. Both write the same backing fields.
+		/// directly. Both write the same backing fields. A member that was already assigned
+		/// through its setter keeps that value and is not read from the table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			Limit = QueryInt("Limit");
-			SaleCount = QueryInt("SaleCount");
-			Quality = QueryInt("Quality");
-			CostItem = QueryInt("CostItem");
-			CostCount = QueryInt("CostCount");
-			m_BonusType1 = QueryEnum<ItemType>("BonusType1");
-			m_BonusNum1 = QueryInt("BonusNum1");
-			m_BonusId1 = QueryInt("BonusId1");
-			Sort = QueryInt("Sort");
+			if (!IsAssigned(RowField.Limit))
+			{
+				Limit = QueryInt("Limit");
+			}
+			if (!IsAssigned(RowField.SaleCount))
+			{
+				SaleCount = QueryInt("SaleCount");
+			}
+			if (!IsAssigned(RowField.Quality))
+			{
+				Quality = QueryInt("Quality");
+			}
+			if (!IsAssigned(RowField.CostItem))
+			{
+				CostItem = QueryInt("CostItem");
+			}
+			if (!IsAssigned(RowField.CostCount))
+			{
+				CostCount = QueryInt("CostCount");
+			}
+			if (!IsAssigned(RowField.BonusType1))
+			{
+				m_BonusType1 = QueryEnum<ItemType>("BonusType1");
+			}
+			if (!IsAssigned(RowField.BonusNum1))
+			{
+				m_BonusNum1 = QueryInt("BonusNum1");
+			}
+			if (!IsAssigned(RowField.BonusId1))
+			{
+				m_BonusId1 = QueryInt("BonusId1");
+			}
+			if (!IsAssigned(RowField.Sort))
+			{
+				Sort = QueryInt("Sort");
+			}
+		}
+
+		private bool IsAssigned(RowField field)
+		{
+			return (m_AssignedFields & field) != RowField.None;
 		}
 	}
 }
